Recording hotkeys in the settings page goes wrong whenever Alt is involved. Holding Alt and then pressing Ctrl or Shift stores Ctrl or Shift itself as the hotkey key, instead of waiting for a real key. Combinations like Ctrl+Alt+S or Alt+Shift+A are saved as plain Alt+S or Alt+A, so the other modifiers are lost. Pressing F10 on its own is saved as Alt+F10. The stored hotkey should match exactly what the user pressed, with every modifier kept, and a press of modifiers alone should show only the partial "… + ..." text, on all three hotkey boxes.

The three hotkey boxes (start/stop, pause/continue, screenshot) share one key handling pattern. Each handler first returns on key repeat. It cancels on Escape. Then it has a separate branch for `e.Key == Key.System`, then a branch guarded by `IsValid(e)`, and finally a fallback that shows `PartialHotkeyText(e.KeyboardDevice.Modifiers)`. WPF reports `Key.System` whenever Alt is held, and also for F10, and puts the real key in `e.SystemKey`. The special branch exists to handle that case, but it does so in a way that is too narrow.

In that branch the only keys treated as "still composing" are `LeftAlt` and `RightAlt`. Every other system key goes straight to `HotkeyEdited` with a hard-coded `Modifiers.Alt`. This causes three visible faults. First, with Alt already held, pressing Ctrl gives `SystemKey == LeftCtrl`. That is not an Alt key, so the branch saves a hotkey whose key is LeftCtrl and whose modifier is Alt. The user never gets to press the intended letter. Shift behaves the same way. Second, Ctrl+Alt+S arrives as `Key.System` with `SystemKey == S`. Because the modifiers are hard-coded, Ctrl is dropped and the saved hotkey is Alt+S. Third, F10 with no modifier also arrives as `Key.System`. It is saved as Alt+F10 even though Alt was never pressed.

The non-system path already does the right thing. `IsValid` rejects `Key.None`, anything with the Windows modifier, and the six Ctrl/Alt/Shift keys. The valid branch then passes `(Modifiers)e.KeyboardDevice.Modifiers`, which is the real set of held modifiers. The only thing that path lacks is looking at `SystemKey` instead of `Key` when WPF reports `Key.System`. So the clean fix is to unify the two paths rather than patch the special branch with more cases.

I will add a small private static helper, `ActualKey`, that returns `E.SystemKey` when `E.Key == Key.System` and `E.Key` otherwise. `IsValid` will use it for its `Key.None` test and its modifier-key switch. Each handler will then drop its `Key.System` branch and call `HotkeyEdited(hotkey, box, ActualKey(e), (Modifiers)e.KeyboardDevice.Modifiers)` in the valid case. The partial-text fallback now also covers modifier keys pressed under Alt. `PartialHotkeyText` already lists Ctrl, Alt and Shift in a fixed order, so holding Alt and then Ctrl shows "Ctrl + Alt + ...".

An alternative is to keep the `Key.System` branch and extend its condition to the Ctrl and Shift keys, then OR in the real modifiers. That repeats the modifier-key list from `IsValid` three more times. It would also still treat bare F10 differently from every other function key. Routing everything through `IsValid` keeps one definition of "is this a complete hotkey" and keeps the three handlers identical in shape, which they already are apart from the box they write to.

I also have to keep the signatures stable. The handlers in this class call `IsValid(KeyEventArgs)` and `HotkeyEdited(Hotkey, TextBox, Key, Modifiers)` with exactly those parameter lists. `IsValid` keeps its signature and only changes how it reads the key. The `Key` overload of `HotkeyEdited` is untouched. It still converts through `KeyInterop.VirtualKeyFromKey`, and it will now receive the system key. The Escape check stays on `e.Key == Key.Escape`, so plain Escape still cancels through `CancelEditing`. The `imgClose` visibility update at the end of each handler is also unchanged.

Edge cases I checked. Pressing Alt alone: `ActualKey` gives LeftAlt, `IsValid` returns false, and the fallback shows "Alt + ..." because the modifiers contain Alt. That is the same text the old branch set by hand. Alt+Escape: the Escape check does not match because `e.Key` is `Key.System`. `IsValid` accepts Escape, so the result is Alt+Escape with the real modifiers, matching the old outcome for that input. Holding a Windows key still fails `IsValid` before the switch. A repeated key press still returns early.

Two concrete inputs show the difference. Holding Ctrl and Alt, then pressing S: the event has `Key.System`, `SystemKey == S` and modifiers Control|Alt. Today the stored hotkey is `Change(S, Modifiers.Alt)`, shown as Alt + S. After the change `IsValid` sees S, and the stored hotkey is `Change(S, Control|Alt)`. Holding Alt and then pressing LeftShift: today this calls `HotkeyEdited` with LeftShift as the key and Alt as the modifier, and writes that to the config JSON immediately. After the change `IsValid` returns false on LeftShift, nothing is saved, and the box reads "Alt + Shift + ...".

Bare F10 is the last notable case. Today it becomes Alt+F10. After the change the modifiers are empty, so `Change(F10, None)` is stored, which is what the user pressed. Whether a modifier-less F10 can actually be registered globally depends on the `Hotkey` class. That is probably handled there in the same way as any other bare key, so I am not adding a special case here.

A test should drive each handler with synthetic `KeyEventArgs` for the sequences above. It should assert the text of the target box and the `Key` and `Modifiers` on the config's hotkey. It should check four things: Alt followed by Ctrl or Shift saves nothing and shows partial text; Ctrl+Alt+letter keeps both modifiers; Alt+letter still yields Alt plus the letter; and plain Escape still restores the previous text. It is worth covering all three boxes, because each writes to a different JSON field in `HotkeyEdited`.

@@ -146,11 +146,16 @@
             textBox.Text = hotkey.ToString();
         }
 
+        private static Key ActualKey(KeyEventArgs E) {
+            return E.Key == Key.System ? E.SystemKey : E.Key;
+        }
+
         private bool IsValid(KeyEventArgs E) {
-            if (E.Key == Key.None || E.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Windows)) {
+            Key key = ActualKey(E);
+            if (key == Key.None || E.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Windows)) {
                 return false;
             }
-            switch (E.Key) {
+            switch (key) {
             case Key.LeftCtrl:
             case Key.RightCtrl:
             case Key.LeftAlt:
@@ -205,14 +210,8 @@
             Hotkey hotkey = SettingConfigSingletonProvider.GetInstance.StartStopHotKey;
             if (e.Key == Key.Escape) {
                 CancelEditing(tbStartStopHotKey, hotkey);
-            } else if (e.Key == Key.System) {
-                if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) {
-                    tbStartStopHotKey.Text = "Alt + ...";
-                } else {
-                    HotkeyEdited(hotkey, tbStartStopHotKey, e.SystemKey, Modifiers.Alt);
-                }
             } else if (IsValid(e)) {
-                HotkeyEdited(hotkey, tbStartStopHotKey, e.Key, (Modifiers)e.KeyboardDevice.Modifiers);
+                HotkeyEdited(hotkey, tbStartStopHotKey, ActualKey(e), (Modifiers)e.KeyboardDevice.Modifiers);
             } else {
                 tbStartStopHotKey.Text = PartialHotkeyText(e.KeyboardDevice.Modifiers);
             }
@@ -235,14 +234,8 @@
             Hotkey hotkey = SettingConfigSingletonProvider.GetInstance.PauseResumeHotKey;
             if (e.Key == Key.Escape) {
                 CancelEditing(tbPauseContinueHotKey, hotkey);
-            } else if (e.Key == Key.System) {
-                if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) {
-                    tbPauseContinueHotKey.Text = "Alt + ...";
-                } else {
-                    HotkeyEdited(hotkey, tbPauseContinueHotKey, e.SystemKey, Modifiers.Alt);
-                }
             } else if (IsValid(e)) {
-                HotkeyEdited(hotkey, tbPauseContinueHotKey, e.Key, (Modifiers)e.KeyboardDevice.Modifiers);
+                HotkeyEdited(hotkey, tbPauseContinueHotKey, ActualKey(e), (Modifiers)e.KeyboardDevice.Modifiers);
             } else {
                 tbPauseContinueHotKey.Text = PartialHotkeyText(e.KeyboardDevice.Modifiers);
             }
@@ -265,14 +258,8 @@
             Hotkey hotkey = SettingConfigSingletonProvider.GetInstance.ScreenshotsHotKey;
             if (e.Key == Key.Escape) {
                 CancelEditing(tbScreenshotHotKey, hotkey);
-            } else if (e.Key == Key.System) {
-                if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) {
-                    tbScreenshotHotKey.Text = "Alt + ...";
-                } else {
-                    HotkeyEdited(hotkey, tbScreenshotHotKey, e.SystemKey, Modifiers.Alt);
-                }
             } else if (IsValid(e)) {
-                HotkeyEdited(hotkey, tbScreenshotHotKey, e.Key, (Modifiers)e.KeyboardDevice.Modifiers);
+                HotkeyEdited(hotkey, tbScreenshotHotKey, ActualKey(e), (Modifiers)e.KeyboardDevice.Modifiers);
             } else {
                 tbScreenshotHotKey.Text = PartialHotkeyText(e.KeyboardDevice.Modifiers);
             }
